Outside ship design mode the race selection model does not settle or pick up properly. With no input it eases toward its stored rotation in world space, although that rotation is local, so under a turned parent it drifts to the wrong pose, even right after ResetRotation. A drag that starts while it eases, or after it has settled, makes it jump toward zero instead of continuing from the angle on screen. It should settle on its stored local rotation, and every drag, in both modes, should start from the angle shown wherever the pitch/yaw limits allow it.

The rotation that Start stores comes from transform.localRotation, and ResetRotation writes it back to transform.localRotation. The two ease-back branches in Update, one for the mouse and one for the joystick, instead blend transform.rotation toward that same value. That mixes two spaces: a local rotation is used as a world target. The two agree only while the parent has no rotation of its own, which is probably how the mistake stays hidden in a simple scene.

A concrete case shows the effect. Let the parent be turned 90 degrees about Y and let the stored local yaw be 0. At rest the model has local yaw 0 and world yaw 90. On the first Update without input, the present code blends the world yaw from 90 toward 0, so the local yaw creeps toward -90. The model leaves its correct pose by itself and comes to rest a quarter turn away. If the blend runs on the local rotation, it goes from 0 to 0 and nothing moves.

This also undermines ResetRotation. RaceSelectionLightFade calls it on the component under its RootNode, and the method does put the stored local rotation back at once. The next idle Update then pulls the model away again if any parent is turned. The reset itself is right, so the repair belongs in the blend and not in the caller.

The second fault is in how pitchYaw is treated while easing. Both branches set pitchYaw.x and pitchYaw.y to 0 on every idle frame, although the model stands at some other angle. When a drag begins, Update goes back to writing Quaternion.Euler(0, pitchYaw.x, pitchYaw.y), and pitchYaw starts near zero. Nothing ties it to what the player sees, so the model jumps on the first frame of the drag.

Take limits of 0 to 90 for yaw, a stored yaw of 30, and a model that has eased back as far as 55 when the player grabs it with a velocity of 2 degrees per frame. Leaving aside any leftover velocity, the present code writes a yaw of 2, a jump of 53 degrees. Grabbing the model at rest at 30 also gives 2. If pitchYaw follows the rotation on screen, the same two grabs give 57 and 32, which is just the movement the player asked for.

Leftover velocity makes this slightly worse. The sum of pitchYaw and the velocity runs on idle frames too, even though the Euler write is skipped, so pitchYaw already contains a step that was never displayed. Once pitchYaw is meant to mirror the model, that hidden step would be an error. I therefore let an easing frame end after the velocity has been damped and clamped, before anything is added to pitchYaw. The velocity itself keeps fading as it does now.

I considered only swapping transform.rotation for transform.localRotation in the two branches. That cures the drift but leaves the jump, and the jump is there even with an unrotated parent as soon as the stored yaw is not zero. I also considered turning pitchYaw into an offset from the stored rotation. That would change what the limits mean and would clash with ship design mode, which already loads pitchYaw with absolute local angles. Reading the angles back from the local rotation keeps the meaning the fields have today.

Reading them back needs some care, because eulerAngles reports values from 0 up to 360. A model shown at -40 comes back as 320. With limits of -360 to 360, a drag would then have only 40 degrees left in one direction, and with limits of -180 to 180 the clamp would throw the model to 180. So I take the equivalent angle nearest the middle of the limits, using Mathf.DeltaAngle. If any equivalent angle lies inside the range, that one does.

With limits of -180 to 180 the middle is 0 and 320 becomes -40. With limits of 0 to 360 the middle is 180 and 270 stays 270. With limits of 0 to 90 a reading of 350 becomes -10, which the clamp moves to 0, ten degrees away, where the raw value would have gone to 90. If the stored pose itself lies outside the limits, the first drag still has to bring it to the nearest limit. That is a matter of how the limits are set up, and I leave them alone.

Start and ResetRotation need the same treatment. Start syncs pitchYaw only in ship design mode, so a button already held on the first Update makes the other mode use the field's value, 60 by default, whatever the model shows. ResetRotation clears only x outside ship design mode, so a drag that is still held when the reset happens writes a yaw near zero over the restored pose. In both methods I derive pitchYaw from OriginalRotation, whichever mode is active, and the special case for ship design mode disappears.

For ship design mode this means the same orientation can be held as a different number, for example -90 in place of 270 when the limits are -360 to 360. The model looks the same, but the room left to turn in each direction is then counted from the middle of the limits. That seems the right reading of the limits, and it avoids a snap when the raw value falls outside them. The mode still never eases back, since both branches keep their ShipDesignMode condition.

Some things I deliberately leave as they are. The blend factor stays Time.deltaTime, so the settling speed does not change. The drag still writes 0 for X, so a stored tilt about X is lost as soon as the player drags; keeping it would alter the look of scenes that may rely on the flat pose. The velocity is still added per frame without a time factor, which is a separate question about tuning.

With the drag maths moved past the easing case, the final Euler write no longer needs its own condition. Keeping the blend and the sync together in one small method also means the mouse and joystick branches cannot drift apart: each only decides that the frame has no input. StageCinematicVictoryView collects these components from a clone, and nothing about finding them changes; whether it disables them or lets them run still has to be checked, but either way a running one now holds its own local pose.

A test should place the object under a parent turned 90 degrees, run idle frames and check that the local rotation stays at the stored one, then repeat that after ResetRotation. Another should displace the local rotation, let it ease for a few frames and check that pitchYaw.x matches the displayed yaw modulo 360. A third should cover a negative yaw with symmetric limits, expecting -40 and not 320. The drag itself depends on live input, so the first frame of a grab is probably best checked by hand in both modes, with mouse and with joystick.

@@ -3,7 +3,8 @@
  * axis when the last controller was a joystick. Input adds to a velocity that is damped once input
  * stops and clamped to MaxRotationSpeed. The velocity is added each frame to pitchYaw, which is
  * clamped and written as local Euler angles. Outside ship design mode, having no input eases the
- * transform back toward the rotation stored in Start and skips the Euler write for that frame.
+ * local rotation back toward the one stored in Start and skips both of those steps for that frame.
+ * While easing, pitchYaw follows the rotation on screen, so the next drag carries on from there.
  * ResetRotation, which RaceSelectionLightFade calls, restores the stored rotation at once.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
   public Vector2 pitchYawSensitivity = new Vector2(4,3f);
   /// <summary>
   /// In Update, x becomes the angle about Y and y becomes the angle about Z in Quaternion.Euler(0,
-  /// x, y).
+  /// x, y). Start and ResetRotation set it from the stored rotation and easing back sets it from the
+  /// rotation on screen, so it always describes the pose that a drag starts from.
   /// </summary>
   public Vector2 pitchYaw = new Vector2(60f, 0f);
   public bool mouseEnabled = true;
@@ -40,13 +42,9 @@
   {
     OriginalRotation = transform.localRotation;
 
-    if (ShipDesignMode)
-    {
-      // Ship mode starts pitchYaw from the current angles, so the first Update does not snap the
-      // model.
-      pitchYaw.y = transform.localRotation.eulerAngles.z;
-      pitchYaw.x = transform.localRotation.eulerAngles.y;
-    }
+    // Both modes start pitchYaw from the current angles, so the first Update does not snap the
+    // model.
+    pitchYaw = ReadPitchYaw(OriginalRotation);
   }
 
   public void ResetRotation()
@@ -54,14 +52,43 @@
     transform.localRotation = OriginalRotation;
     RotationSpeed = 0;
     RotationSpeedY = 0;
-    // Outside ship design mode only x is cleared here. The next Update blends the rotation back when there is no input.
-    pitchYaw.x = 0;
-    if (ShipDesignMode)
-    {
-      pitchYaw.y = OriginalRotation.eulerAngles.z;
-      pitchYaw.x = OriginalRotation.eulerAngles.y;
-    }
-}
+    // pitchYaw has to match the restored rotation, or a drag that is still held would jump away
+    // from it in the next Update.
+    pitchYaw = ReadPitchYaw(OriginalRotation);
+  }
+
+  /// <summary>
+  /// Blends the local rotation toward the stored one and keeps pitchYaw on the result, so a drag
+  /// that starts on the next frame continues from the rotation on screen.
+  /// </summary>
+  private void EaseBack()
+  {
+    // OriginalRotation is a local rotation, so the blend has to run in local space as well.
+    transform.localRotation = Quaternion.Lerp(transform.localRotation, OriginalRotation, Time.deltaTime);
+    pitchYaw = ReadPitchYaw(transform.localRotation);
+  }
+
+  /// <summary>
+  /// Returns the pitchYaw value that describes a local rotation: x is the angle about Y and y is
+  /// the angle about Z.
+  /// </summary>
+  private Vector2 ReadPitchYaw(Quaternion localRotation)
+  {
+    Vector3 angles = localRotation.eulerAngles;
+    return new Vector2(
+      AngleNearLimits(angles.y, minPitchYaw.x, maxPitchYaw.x),
+      AngleNearLimits(angles.z, minPitchYaw.y, maxPitchYaw.y));
+  }
+
+  /// <summary>
+  /// eulerAngles reports 0 to 360, so -40 is read as 320. This picks the equivalent angle closest
+  /// to the middle of the limits, which lies inside them whenever any equivalent angle does.
+  /// </summary>
+  private float AngleNearLimits(float angle, float min, float max)
+  {
+    float middle = (min + max) * 0.5f;
+    return middle + Mathf.DeltaAngle(middle, angle);
+  }
 
   void Update()
   {
@@ -76,11 +103,7 @@
       }
       else if (!ShipDesignMode)
       {
-        // Sets easingBack so that the Euler write at the end of Update does not override this
-        // blend.
-        transform.rotation = Quaternion.Lerp(transform.rotation, OriginalRotation, Time.deltaTime);
-        pitchYaw.y = 0;
-        pitchYaw.x = 0;
+        // The blend itself runs further down, in place of the Euler write at the end of Update.
         easingBack = true;
       }
 
@@ -100,9 +123,6 @@
       }
       else if (!ShipDesignMode)
       {
-        transform.rotation = Quaternion.Lerp(transform.rotation, OriginalRotation, Time.deltaTime);
-        pitchYaw.y = 0;
-        pitchYaw.x = 0;
         easingBack = true;
       }
 
@@ -125,6 +145,14 @@
     RotationSpeed = Mathf.Clamp(RotationSpeed, -MaxRotationSpeed, MaxRotationSpeed);
     RotationSpeedY = Mathf.Clamp(RotationSpeedY, -MaxRotationSpeed, MaxRotationSpeed);
 
+    if (easingBack)
+    {
+      // Leftover speed is not added here, because pitchYaw would then differ from the rotation on
+      // screen.
+      EaseBack();
+      return;
+    }
+
     // Speed is added once per frame and is not scaled by deltaTime, so the spin rate follows the
     // frame rate.
     pitchYaw.x += RotationSpeed;
@@ -135,9 +163,6 @@
     pitchYaw.y = Mathf.Clamp(pitchYaw.y, minPitchYaw.y, maxPitchYaw.y);
    
     
-    if (!easingBack)
-    {
-      transform.localRotation = Quaternion.Euler(0, pitchYaw.x, pitchYaw.y);
-    }
+    transform.localRotation = Quaternion.Euler(0, pitchYaw.x, pitchYaw.y);
   } 
 }
